Installing the auto launcher overwrites any PackageBuilder.exe already in the bin and root directories of each detected edition, deleting the file that was there. Uninstalling then only runs the base behaviour, so our copies stay behind and the original tool is gone for good. Install should keep whatever it replaces. Uninstalling, or rolling back a failed setup, should remove the copies it placed and put the earlier files back, leaving those directories as they were. Uninstalling an installation that recorded nothing about its copies should still leave the files alone, as it does today.

Today Install takes TARGETDIR, asks RegistryHelper for the Express and Standard root directories and, for each root that is not empty, does the same two steps twice. If a PackageBuilder.exe already exists in the bin directory it is deleted, and ours is copied in. The same then happens in the root directory. The comment on Uninstall says plainly that the copies stay in place, because Uninstall only calls base.Uninstall and returns.

The destructive part is the File.Delete on the destination. Whatever PackageBuilder.exe the edition shipped with is discarded, and nothing records that it existed. Uninstall has nothing to work with: it does not know which files Install placed or what they replaced. The installer is therefore not reversible, and removing the auto launcher leaves the edition with a modified tool.

The natural place to carry that knowledge from Install to Uninstall is the savedState dictionary. The installer framework hands it to Install, persists it after Install returns, and hands it back to Uninstall and Rollback. I keep two ArrayLists of strings under two fixed keys. One lists the destination paths Install wrote. The other lists, at the same index, the backup path kept for that destination, or string.Empty when nothing was there before. Plain ArrayLists of strings serialize without trouble in the state file. They also let Uninstall walk the entries without knowing the registry layout any more.

I considered letting Uninstall re-query RegistryHelper and look for backup files next to each target. The catch is installations made by the current code, which kept no backups. Uninstall would then have to guess whether a PackageBuilder.exe it finds is ours or the edition's own, and it could delete the real tool. Recording the copies in savedState avoids any guessing. A state with no such keys, which is what every existing installation has, makes the restore step a no-op. That is exactly today's behaviour.

Instead of deleting the file at the destination, Install moves it aside to the destination path plus a fixed ".orig" suffix. The duplicated Express and Standard blocks collapse into two calls each to one private helper that does the backup, the record and the copy for a single destination. That keeps both editions identical instead of maintaining four copies of the same logic. The surrounding File.Exists(setupDir + "PackageBuilder.exe") checks stay, so a missing source file still means nothing is copied and no message appears.

Reinstalling without uninstalling first needs care. On the second run the destination already holds our copy. Moving it to ".orig" would overwrite the real original with our file. The helper therefore checks for an existing backup first. If one is there, it belongs to an earlier install and holds the original, so the helper only deletes the current destination and records that older backup. If there is no backup but a destination exists, it moves the destination aside. If neither exists, the recorded backup is empty. The first case also covers a leftover ".orig" with no destination: the backup is recorded, and Uninstall moves it back.

I record each entry before the File.Copy. If the move to ".orig" succeeds but the copy then throws, the backup is already recorded, and a restore puts it back. With recording after the copy, such a half-finished replacement would leave the original stranded. Because entries go straight into savedState rather than into a local list assigned at the end, work done before a failure is also kept. Install's catch shows the exception and returns, so the partial record survives.

Uninstall calls base.Uninstall first, as now, and then the restore step. The restore walks the recorded destinations from last to first. It deletes each destination if it exists. Then, if the paired backup is not empty and still exists, it moves the backup back to the destination. Finally it removes both keys, so a second restore on the same state does nothing. I also override Rollback with the same sequence after base.Rollback. If a later part of the setup fails after our Install has replaced files, the rollback then leaves the directories as they were. Install itself swallows its exceptions, so a failure inside it does not by itself trigger a rollback. The override matters only for failures elsewhere in the setup.

The framework may pass a null savedState to Uninstall when the state file cannot be read. The restore step returns early in that case, and also when the destination list is missing. The backup list is read defensively, and an index past its end counts as no backup. Errors during restore are caught and shown with MessageBox.Show(exp.ToString()), mirroring how Install reports failures. Uninstall therefore keeps completing instead of aborting the whole removal over one locked file.

As an example, take an Express root of "C:\E\" whose bin directory holds the shipped PackageBuilder.exe, while the root directory holds none. Under the present lines, Install deletes "C:\E\bin\PackageBuilder.exe" and copies ours over it, then copies ours to "C:\E\PackageBuilder.exe". Uninstall changes nothing, and the shipped tool is lost. Under the new lines, Install moves the shipped file to "C:\E\bin\PackageBuilder.exe.orig", records that pair and copies ours. It then records "C:\E\PackageBuilder.exe" with an empty backup and copies ours there. Uninstall deletes "C:\E\PackageBuilder.exe" first, then deletes "C:\E\bin\PackageBuilder.exe" and moves the ".orig" file back into its place.

Now take a caller that builds the installer directly and calls Uninstall with a fresh empty Hashtable, then Install with another. The empty table has no keys, so Uninstall behaves exactly as today. Install gains two entries in the table it was given, which that caller ignores. The public surface is unchanged apart from the new Rollback override, and the constructor and the Install and Uninstall signatures stay the same.

The doc comment on Uninstall is no longer true and has to describe the restore. The per-edition comments about deleting and copying become one comment each about backing up and copying. The comment on the helper states the reinstall rule about keeping the older backup, since that is the least obvious decision. No new import is needed, because ArrayList and IDictionary come from System.Collections, which the file already uses.

A test should use a temporary directory standing in for a root. It should pin down that an existing bin\PackageBuilder.exe ends up as ".orig" with our copy in its place, and that Uninstall with the same dictionary restores the original content byte for byte. It should show that running Install twice, then Uninstall, still restores the original rather than our copy. It should also check that Uninstall with an empty Hashtable or a null state touches nothing.

@@ -19,6 +19,14 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // savedState keys under which Install records the PackageBuilder.exe copies it places and
+        // the backups it keeps of files that were already there
+        private const string CopiedFilesKey = "MRDSAutoLauncher.CopiedPackageBuilders";
+        private const string BackupFilesKey = "MRDSAutoLauncher.PackageBuilderBackups";
+
+        // suffix given to a PackageBuilder.exe that existed before Install replaced it
+        private const string BackupSuffix = ".orig";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -40,13 +48,39 @@
         }
 
         /// <summary>
-        /// Only the base behaviour runs, so the PackageBuilder.exe copies placed by Install stay in
-        /// place.
+        /// Runs the base behaviour, then removes the PackageBuilder.exe copies placed by Install and
+        /// puts back any file they replaced.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+
+            try
+            {
+                RestorePackageBuilders(savedState);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.ToString());
+            }
             return;
+        }
+
+        /// <summary>
+        /// A rolled back setup leaves the directories as they were before Install touched them.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            try
+            {
+                RestorePackageBuilders(savedState);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.ToString());
+            }
         }
 
         public override void Install(IDictionary savedState)
@@ -89,23 +123,10 @@
                                 // shown.
                                 if (File.Exists(setupDir + "PackageBuilder.exe"))
                                 {
-                                    // delete PackageBuilder.exe in MRDS Express's bin directory if exists
-                                    if (File.Exists(mrdsExpressRoot + "bin\\PackageBuilder.exe"))
-                                    {
-                                        File.Delete(mrdsExpressRoot + "bin\\PackageBuilder.exe");
-                                    }
-
-                                    // copy PackageBuilder.exe to MRDS Express's bin directory
-                                    File.Copy(setupDir + "PackageBuilder.exe", mrdsExpressRoot + "bin\\PackageBuilder.exe");
-
-                                    // delete PackageBuilder.exe in MRDS Express's root directory if exists
-                                    if (File.Exists(mrdsExpressRoot + "PackageBuilder.exe"))
-                                    {
-                                        File.Delete(mrdsExpressRoot + "PackageBuilder.exe");
-                                    }
-
-                                    // copy PackageBuilder.exe to MRDS Express's root directory
-                                    File.Copy(setupDir + "PackageBuilder.exe", mrdsExpressRoot + "PackageBuilder.exe");
+                                    // back up any PackageBuilder.exe already in MRDS Express's bin and root
+                                    // directories, then copy ours in its place
+                                    ReplacePackageBuilder(savedState, setupDir + "PackageBuilder.exe", mrdsExpressRoot + "bin\\PackageBuilder.exe");
+                                    ReplacePackageBuilder(savedState, setupDir + "PackageBuilder.exe", mrdsExpressRoot + "PackageBuilder.exe");
                                 }
 
                             }
@@ -119,23 +140,10 @@
                             {
                                 if (File.Exists(setupDir + "PackageBuilder.exe"))
                                 {
-                                    // delete PackageBuilder.exe in MRDS Standard's bin directory if exists
-                                    if (File.Exists(mrdsStandardRoot + "bin\\PackageBuilder.exe"))
-                                    {
-                                        File.Delete(mrdsStandardRoot + "bin\\PackageBuilder.exe");
-                                    }
-
-                                    // copy PackageBuilder.exe to MRDS Standard's bin directory
-                                    File.Copy(setupDir + "PackageBuilder.exe", mrdsStandardRoot + "bin\\PackageBuilder.exe");
-
-                                    // delete PackageBuilder.exe in MRDS Standard's root directory if exists
-                                    if (File.Exists(mrdsStandardRoot + "PackageBuilder.exe"))
-                                    {
-                                        File.Delete(mrdsStandardRoot + "PackageBuilder.exe");
-                                    }
-
-                                    // copy PackageBuilder.exe to MRDS Standard's root directory
-                                    File.Copy(setupDir + "PackageBuilder.exe", mrdsStandardRoot + "PackageBuilder.exe");
+                                    // back up any PackageBuilder.exe already in MRDS Standard's bin and root
+                                    // directories, then copy ours in its place
+                                    ReplacePackageBuilder(savedState, setupDir + "PackageBuilder.exe", mrdsStandardRoot + "bin\\PackageBuilder.exe");
+                                    ReplacePackageBuilder(savedState, setupDir + "PackageBuilder.exe", mrdsStandardRoot + "PackageBuilder.exe");
                                 }
                             }
                         }
@@ -165,5 +173,88 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies sourceFile to destination. A file already at destination is kept next to it under
+        /// BackupSuffix, unless a backup from an earlier install is there already, in which case that
+        /// older backup is the one kept. The copy and its backup are recorded in savedState.
+        /// </summary>
+        private void ReplacePackageBuilder(IDictionary savedState, string sourceFile, string destination)
+        {
+            string backup = destination + BackupSuffix;
+
+            if (File.Exists(backup))
+            {
+                // an earlier install already saved the original file; the one at destination is ours
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+            }
+            else if (File.Exists(destination))
+            {
+                File.Move(destination, backup);
+            }
+            else
+            {
+                // nothing was there before, so uninstall only has to delete the copy
+                backup = string.Empty;
+            }
+
+            // record before copying so that a backup is still restored if the copy fails
+            GetSavedList(savedState, CopiedFilesKey).Add(destination);
+            GetSavedList(savedState, BackupFilesKey).Add(backup);
+
+            File.Copy(sourceFile, destination);
+        }
+
+        private ArrayList GetSavedList(IDictionary savedState, string key)
+        {
+            ArrayList list = savedState[key] as ArrayList;
+            if (list == null)
+            {
+                list = new ArrayList();
+                savedState[key] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Deletes the copies recorded by Install, newest first, and moves each backup back to its
+        /// place. A state without these records holds nothing to undo, so no file is touched.
+        /// </summary>
+        private void RestorePackageBuilders(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            ArrayList copied = savedState[CopiedFilesKey] as ArrayList;
+            ArrayList backups = savedState[BackupFilesKey] as ArrayList;
+            if (copied == null)
+            {
+                return;
+            }
+
+            for (int i = copied.Count - 1; i >= 0; i--)
+            {
+                string destination = (string)copied[i];
+                string backup = (backups != null && i < backups.Count) ? (string)backups[i] : string.Empty;
+
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+
+                if (backup != string.Empty && File.Exists(backup))
+                {
+                    File.Move(backup, destination);
+                }
+            }
+
+            savedState.Remove(CopiedFilesKey);
+            savedState.Remove(BackupFilesKey);
+        }
     }
 }
